Saving or restoring the console rack view's user settings is all or nothing today. A caller that wants to store a changed label option also stores whether the view happens to be collapsed and where its splitter stood, and restoring overwrites both kinds as well. Let callers limit a load or a save to the layout (collapsed state and splitter distance) or to the remaining display options. A limited save must keep the other kind's stored values, or store everything when no stored settings can be loaded. Choosing neither changes nothing. Existing calls must behave as before.

The settings object here mixes two kinds of value. Collapsed and PreviousSplitterDistance describe how much room the rack view takes up at the moment. The flags that follow, starting with ShowOverview and ShowLogicalNames, describe what the view draws. Load passes every value to the view through Apply, and Save builds its settings object with a constructor that reads every value from the view. Neither method has a parameter beyond the view itself, so nothing lets a caller separate the two kinds.

This matters because the two kinds change for different reasons. Someone who turns on logical names makes a lasting choice about the drawing, while a view collapsed for a minute is a passing state. If the first is stored now, the second goes with it. The same holds in reverse: applying stored display options to a view that is already arranged also moves its splitter and resets its collapsed state.

I want a flags enum with a layout group and a display group, passed as an optional last argument that defaults to both. The rack view calls Load and Save with only itself as the argument, and those calls keep compiling and keep covering everything. Separate methods for each group would double the public surface of a very small class, and a pair of booleans would read poorly at the call site. Combining flags also makes the full set an ordinary value instead of a special case.

Load is the easy half. It still creates an empty settings object, asks the configuration layer to fill it, and applies it only on success. The only difference is that Apply receives the groups and leaves the unselected properties of the view alone. A failed load still leaves the view as it is, whichever groups are asked for.

Save is where the real design question sits, because the header says the settings live in one named section. If I filled only the display flags of an empty object and saved it, the layout would be written as false and 0, which is exactly the loss this option is meant to prevent. So a limited save first loads the stored values into the object, then overwrites just the selected group from the view, then hands the result over. Splitting the section in two would avoid that read, but it would change how settings already on users' machines are stored, and I don't want to touch that.

The snapshot constructor does not fit that sequence, since it can only build a fresh object and here an already filled one has to be overlaid. I turn it into a Capture method that takes the view and the groups and mirrors Apply. The full save then becomes an empty object followed by a capture of both groups, which reads the same properties in the same order as the constructor does. It doesn't need the preliminary load, so the configuration layer is not asked for anything extra on that path.

Take a stored layout of Collapsed false and a distance of 240, and a view that is currently collapsed with a distance of 180. Today any save writes true and 180, because the constructor copies both without condition. With a display-only save, the stored false and 240 are loaded first, Capture skips the layout block, and false and 240 go back along with the view's current flags. A plain save with no groups named still writes true and 180.

Restoring works the same way from the other side. Suppose the stored distance is 0 and the view stands at 300. Apply currently replaces the 0 with 50 and sets the view to 50. A display-only load leaves the view at 300, while a full or layout-only load still gives 50. The replacement of non-positive distances belongs inside the layout block, because it only has meaning when the distance is about to be used.

A limited save can find that nothing loads, for instance the first time settings are stored. The object then holds only false and 0 for the other group, or possibly a partly filled mixture, since I haven't checked what the configuration layer leaves behind on failure. Writing that would store values nobody chose. I widen the save to both groups in this case, so every value comes from the view, just as an unrestricted save does. Giving up silently would be the alternative, but then the caller's selected group would be lost too.

The empty selection needs a guard because of that fallback. Without one, asking to save neither group would widen to everything when the load fails, which is the opposite of the request. Save therefore returns at once for it. Load needs no such guard, because Apply with neither group selected skips the layout block and returns before the display flags.

Two comments become wrong and have to follow the code. The header tells the next maintainer to copy a new setting in the constructor and in Apply; that has to name Capture instead and mention choosing a group. The summary on the parameterless constructor says that the configuration loader fills the object, which is no longer the only way it gets its values. The enum needs the System namespace for its Flags attribute, so that import comes along.

Tests should pin down four things: a call without groups transfers both kinds; a display-only save leaves a stored layout untouched, and the layout-only case does the reverse; a limited save whose load fails stores the view's current values throughout; and an empty selection writes nothing. On the load side, a stored distance of 0 should give 50 only when the layout is selected. CmConfiguration is called statically here, so such tests probably need a real or redirected user settings store.

@@ -1,10 +1,13 @@
 /*
  * Persists the console rack view's display options as user settings in one named configuration
  * section. Load creates an empty settings object and copies its values onto the rack view only
- * when the configuration layer reports a successful load. Save takes a snapshot of the rack view's
- * current values and hands it to the configuration layer. The nested settings class carries the
- * values in both directions, so a new setting has to be copied in both its constructor and Apply.
+ * when the configuration layer reports a successful load. Save fills a settings object from the rack
+ * view and hands it to the configuration layer. Both can be limited to the layout or to the display
+ * options; a limited save keeps the stored values of the other group. The nested settings class
+ * carries the values in both directions, so a new setting has to be copied in both Capture and
+ * Apply, under the group that it belongs to.
  */
+using System;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.RackView;
 using Mivotor.Common.Configuration;
 
@@ -12,17 +15,41 @@
 {
   internal static class RackViewUserSettingsSerializer
   {
-    public static void Load(InjectionRackViewConsoleIntegration injectionRackView)
+    /// <summary>
+    /// The groups of settings that a load or a save can be limited to.
+    /// </summary>
+    [Flags]
+    internal enum SettingGroups
+    {
+      None = 0,
+      // The collapsed state and the splitter distance.
+      Layout = 1,
+      // Everything that controls what the rack view draws and how it reacts.
+      Display = 2,
+      All = Layout | Display
+    }
+
+    public static void Load(InjectionRackViewConsoleIntegration injectionRackView,
+      SettingGroups groups = SettingGroups.All)
     {
       var settings = new RackViewSettings();
       // When the load fails, the rack view keeps its current values and no error is reported.
       if (CmConfiguration.TryLoadUserSettings(settings))
-        settings.Apply(injectionRackView);
+        settings.Apply(injectionRackView, groups);
     }
 
-    public static void Save(InjectionRackViewConsoleIntegration injectionRackView)
+    public static void Save(InjectionRackViewConsoleIntegration injectionRackView,
+      SettingGroups groups = SettingGroups.All)
     {
-      var settings = new RackViewSettings(injectionRackView);
+      if (groups == SettingGroups.None)
+        return;
+
+      var settings = new RackViewSettings();
+      // All settings share one section, so a limited save starts from the stored values. When they
+      // cannot be loaded, everything is taken from the rack view instead of storing empty values.
+      if (groups != SettingGroups.All && !CmConfiguration.TryLoadUserSettings(settings))
+        groups = SettingGroups.All;
+      settings.Capture(injectionRackView, groups);
       // The result of TrySaveUserSettings is discarded, so a failed save goes unnoticed.
       CmConfiguration.TrySaveUserSettings(settings);
     }
@@ -64,19 +91,25 @@
       public bool ShowToolTip { get; set; }
 
       /// <summary>
-      /// The configuration loader fills this object; until then every flag is false and the
-      /// splitter distance is 0.
+      /// The configuration loader or Capture fills this object; until then every flag is false and
+      /// the splitter distance is 0.
       /// </summary>
       public RackViewSettings()
       {
       }
 
-      public RackViewSettings(InjectionRackViewConsoleIntegration injectionRackView)
+      public void Capture(InjectionRackViewConsoleIntegration injectionRackView, SettingGroups groups)
       {
-        Collapsed = injectionRackView.Collapsed;
-        // The cast narrows the rack view's splitter distance to the int type that the setting
-        // stores.
-        PreviousSplitterDistance = (int)injectionRackView.PreviousSplitterDistance;
+        if ((groups & SettingGroups.Layout) != 0)
+        {
+          Collapsed = injectionRackView.Collapsed;
+          // The cast narrows the rack view's splitter distance to the int type that the setting
+          // stores.
+          PreviousSplitterDistance = (int)injectionRackView.PreviousSplitterDistance;
+        }
+
+        if ((groups & SettingGroups.Display) == 0)
+          return;
 
         ShowOverView = injectionRackView.ShowOverview;
         ShowLogicalNames = injectionRackView.ShowLogicalNames;
@@ -89,14 +122,20 @@
         ShowToolTip = injectionRackView.ShowToolTip;
       }
 
-      public void Apply(InjectionRackViewConsoleIntegration injectionRackView)
+      public void Apply(InjectionRackViewConsoleIntegration injectionRackView, SettingGroups groups)
       {
-        injectionRackView.Collapsed = Collapsed;
-        // A stored distance of zero or less, such as 0 or -10, is replaced by 50, both here and on
-        // the rack view.
-        if (PreviousSplitterDistance <= 0)
-          PreviousSplitterDistance = 50;
-        injectionRackView.PreviousSplitterDistance = PreviousSplitterDistance;
+        if ((groups & SettingGroups.Layout) != 0)
+        {
+          injectionRackView.Collapsed = Collapsed;
+          // A stored distance of zero or less, such as 0 or -10, is replaced by 50, both here and on
+          // the rack view.
+          if (PreviousSplitterDistance <= 0)
+            PreviousSplitterDistance = 50;
+          injectionRackView.PreviousSplitterDistance = PreviousSplitterDistance;
+        }
+
+        if ((groups & SettingGroups.Display) == 0)
+          return;
 
         injectionRackView.ShowOverview = ShowOverView;
         injectionRackView.ShowLogicalNames = ShowLogicalNames;
